A time search with UTC bounds misjudges files whose times are local, and the reverse, because the comparison looks only at raw tick values. On any machine not at UTC, files are wrongly accepted or rejected. Bounds and file times that state a Local or Utc kind should be compared on the same clock.

Matches checks each selected file time with DateTime.Compare against the from and to bounds. DateTime.Compare ignores Kind, as the field comment already notes. If a caller builds the condition with UTC bounds and the file info reports local times, the comparison mixes two clocks. The error equals the machine's offset from UTC. Nothing in the class lets a caller ask for comparison on one clock. The only way round it is to convert the bounds by hand before constructing the condition, which is easy to forget.

I will move the three identical range tests into one private helper that takes the file time, so the fix lives in one place. Before comparing, the helper converts each bound to the file time's kind when the two kinds differ and both are Local or Utc. I convert the bound rather than the file time because the bound is what the caller chose. The result stays on the same clock the file system reported. The from and to fields stay untouched, so the From and To properties still return exactly what was passed in. I will not normalise everything to UTC. ToUniversalTime treats Unspecified as local, and that would silently shift callers who pass Unspecified values and currently get raw-tick behaviour.

Edge cases matter here. When either side is Unspecified, nothing is converted and the old raw-tick comparison applies. Both ends stay inclusive, and the comment about that moves with the logic. Calls with no time flags still return true. A from later than to still rejects every file for any selected type. The field comment saying bounds compare raw ticks becomes partly false, so it has to say when conversion happens.

Take an example on a machine at UTC+2. The condition is from 10:00 UTC to 12:00 UTC, and a file's LastWriteTime is 13:00 Local, which is 11:00 UTC. Today 13:00 is compared with 12:00 by ticks, so the file is rejected. With the helper, the bounds become 12:00 to 14:00 Local, so the file matches. Tests should pin that case, the reverse case of local bounds against a UTC time, and an Unspecified bound that keeps the old result.

@@ -13,8 +13,9 @@
 		private readonly SearchConditionFileTimeTypes applicableDateTimes;
 
 		/// <summary>
-		/// DateTime.Compare looks at ticks only and ignores Kind, so a UTC bound against a local
-		/// file time compares raw tick values.
+		/// DateTime.Compare looks at ticks only and ignores Kind, so when a bound and a file time
+		/// are one Local and one Utc, the bound is converted to the file time's kind before
+		/// comparing. If either is Unspecified, raw tick values are compared.
 		/// </summary>
 		private readonly DateTime to;
 		private readonly DateTime from;
@@ -82,19 +83,37 @@
 
 			// Check applicable datetime.
 			if ((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastWrite) != 0)
-				if (DateTime.Compare(file.LastWriteTime, from) < 0 || DateTime.Compare(file.LastWriteTime, to) > 0)
+				if (!IsWithinRange(file.LastWriteTime))
 					return false;
-			// Each selected time type must pass on its own, so the checks combine with AND. Both
-			// ends are inclusive: with from 10:00 and to 12:00, a time of 12:00 matches and
-			// 12:00:01 does not.
+			// Each selected time type must pass on its own, so the checks combine with AND.
 			if ((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.Creation) != 0)
-				if (DateTime.Compare(file.CreationTime, from) < 0 || DateTime.Compare(file.CreationTime, to) > 0)
+				if (!IsWithinRange(file.CreationTime))
 					return false;
 			if ((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastAccess) != 0)
-				if (DateTime.Compare(file.LastAccessTime, from) < 0 || DateTime.Compare(file.LastAccessTime, to) > 0)
+				if (!IsWithinRange(file.LastAccessTime))
 					return false;
 			// With no time flags set, every non-null file matches.
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the specified time lies within the range. Both ends are inclusive: with
+		/// from 10:00 and to 12:00, a time of 12:00 matches and 12:00:01 does not.
+		/// </summary>
+		/// <param name="time">Compared file time.</param>
+		/// <returns></returns>
+		private bool IsWithinRange(DateTime time)
+		{
+			DateTime lower = from;
+			DateTime upper = to;
+			if (time.Kind != DateTimeKind.Unspecified)
+			{
+				if (lower.Kind != DateTimeKind.Unspecified && lower.Kind != time.Kind)
+					lower = time.Kind == DateTimeKind.Utc ? lower.ToUniversalTime() : lower.ToLocalTime();
+				if (upper.Kind != DateTimeKind.Unspecified && upper.Kind != time.Kind)
+					upper = time.Kind == DateTimeKind.Utc ? upper.ToUniversalTime() : upper.ToLocalTime();
+			}
+			return DateTime.Compare(time, lower) >= 0 && DateTime.Compare(time, upper) <= 0;
 		}
 
 		/// <summary>
